When a player sends gifts to more friends than fit in one Facebook request, and a later request dialog fails or is dismissed, the server never hears of the gifts from the dialogs already completed. Those friends were notified but get nothing.

An interrupted send should still register the completed gifts with the server. The popup should stay open and reload its friends, so only those not yet served remain; losing the earlier ticks is acceptable. Until that reload arrives, confirming should do nothing. If registering fails, the popup closes as for other server errors. The next send must start from its first friend.

The send runs in batches. `RequestToFriendsAndClose` opens one dialog for each group of ids, `OnDialogCompleted` moves `_posSendFrom` forward by `_qtySendGiftBy` and calls it again, and only when the position reaches the end of `_lstFbIdsToSend` does `OfferGifts` go to the server with the whole list. So the server learns about every gift at the very end or not at all.

The gap is in `OnDialogFailed`. It unsubscribes, logs the error and clears the list. If the first dialog is the one that fails, that is right, because nobody has been asked yet. If a later one fails, the earlier friends have already had their Facebook request and `WordoxEvents.GiftsSent` has already fired for them, yet the ids are thrown away and no call to `OfferGifts` is made.

There is a second fault in the same method: `_posSendFrom` is left where it was. The lines that set it back to zero are in the finishing branch of `RequestToFriendsAndClose`, which a failed send does not reach. Unless `Valid` also resets it, which I still have to check, the next send begins in the middle of its own list, or past its end.

Take a `_qtySendGiftBy` of 50 and 120 chosen friends. The first dialog completes, so the position is 50, and the second fails. Under the present lines the list is emptied, the server gets nothing, and the position stays at 50. If the player then picks 30 friends, 50 is not below 30, so the finishing branch runs at once: all 30 are offered to the server and the popup closes without any dialog being opened.

With the new lines the same failure calls `OfferCompletedBatches`, which sends the first 50 ids through `OfferGifts`, and only then is the list cleared and the position set to 0. Picking 30 friends afterwards gives a position of 0 against a count of 30, so a dialog opens for them as it should. If the first dialog fails, the position is 0, `OfferCompletedBatches` returns early, and the player sees what is seen today: an open popup and no server call.

One alternative is to call `OfferGifts` after each completed dialog, so that nothing is ever outstanding. I decide against it because it turns the single call of a normal send into several, and I do not know how the server treats a series of offers in quick succession. Keeping the single call for the normal path and adding one only for an interrupted send leaves the usual traffic alone.

Another alternative is to continue with the next batch after a failure. A failure probably also covers the player dismissing the dialog, and opening another one straight after a dismissal would be unpleasant. Stopping is the present behaviour, and I keep it.

The ids for the partial offer come from `GetRange(0, _posSendFrom)`. That is enough to describe what was completed, since batches are taken in order and the position only moves on completion, so I need no second list of confirmed ids. `GetRange` also returns a copy, which matters here: `OnDialogFailed` clears `_lstFbIdsToSend` right after the call, and a request that reads its argument late would otherwise find it empty. The position cannot exceed the count at that moment, because a dialog is only opened while it is below the count.

Since the popup stays open after a failure, its list would still show the friends who have just been served. `OnGotFriendList` already leaves out anyone marked `alreadySent`, so asking for the list again once the server has accepted the partial offer is the simplest way to drop them. I prefer that to removing entries locally, which would mean matching Facebook ids against the displayed friends and keeping a second idea of who has been served. The cost is that the reload builds new `Friend` objects, so ticks on the remaining friends are probably lost.

Between the failure and the arrival of the fresh list, the player could confirm again and send a second request to the same people. The `_isRefreshPending` field covers that window: it is set just before the offer goes out, and while it is set `RequestToFriendsAndClose` returns without doing anything. Setting it before the call also keeps the order right if an answer ever comes back synchronously. It is not released on the offer's success but in `OnGotFriendList`, because until then the old friends are still displayed.

A flag like that must never stay stuck, so each way out has to release it. `OnGotFriendList` does it on the normal path. `OnResponseError` does it for a failed offer or a failed reload, just before the existing handling that closes the popup. `OnPartialOfferGiftsSuccess` does it itself when the component is no longer enabled, because it then skips the reload so as not to refresh a list the player has left; coming back to it probably loads the friends anyway. That handler also starts with a check for a destroyed object, as the popup can be gone by the time the answer arrives.

`RequestToFriendsAndClose` now has three outcomes, so I split it into `OfferGiftsAndClose` and `ShowNextBatchDialog`, with `HasBatchToSend` deciding between them. The old test asked for a null list, an empty list or a position at or past the count; the new one asks for a list that exists and a position below the count. These are exact opposites, given that the position is never negative, so an empty selection still ends in `OfferGifts` with whatever the list holds, null included, followed by closing the popup.

The class keeps its public face. `PopupGiftController` requires this component and fetches it with `GetComponent`, and neither depends on anything I touch. A failed partial offer closes the popup through `OnResponseError`, just as a failed full offer is handled, and the gifts of that send are then still unregistered. Retrying would be a separate matter.

A test should pin down four things with a faked Facebook and network service. With 120 ids and batches of 50, a failure on the second dialog must give one `OfferGifts` call holding exactly the first 50 ids in order, with no close. A failure on the first dialog must give no call. After either, the next send must open its dialog from the first id. Finally, confirming between the partial offer and the new list must open no dialog, and after the list arrives, or after an error response, the flag must be free again. A send with no failure should still give one offer with all 120 ids.

@@ -27,6 +27,11 @@
     };
 
     /// <summary>
+    /// true after an interrupted send, until the list without the friends already served is loaded
+    /// </summary>
+    private bool _isRefreshPending = false;
+
+    /// <summary>
     /// Raises the enable event.
     /// </summary>
     protected override void OnEnable()
@@ -74,11 +79,15 @@
         {
             foreach(var fri in response.friends)
             {
+                // this also leaves out the friends served before a send was interrupted
                 if (!fri.alreadySent)
                     _lstIFriends.Add(new Friend(fri));
             }
         }
 
+        // the list is up to date again, a new send may start
+        _isRefreshPending = false;
+
         // sort list
         _lstIFriends.Sort(sortListIFriends);
         FriendListChanged();
@@ -94,24 +103,56 @@
     }
 
     /// <summary>
-    /// calls the last step of the gift request
+    /// calls the next step of the gift request: the dialog of the next batch, or the final offer
     /// </summary>
     protected override void RequestToFriendsAndClose()
     {
-        // Once all batches are done (or nothing was picked) the whole id list goes to the server
-        // in one call; it may be null when Valid was never called.
-        if(_lstFbIdsToSend == null || _lstFbIdsToSend.Count <= 0 || _posSendFrom >= _lstFbIdsToSend.Count)
-        {
-            // service offer gift request and check responses with a special handling
-            Svc<SvcNetworkServices>.Instance.OfferGifts(AppContext.instance.localPlayerId, _lstFbIdsToSend, OnOfferGiftsSuccess, OnResponseError);
-
-            // resetting internal the state (reset states)
-            _posSendFrom = 0;
-            // Closes right away without waiting for the OfferGifts response.
-            Svc<SvcPopup>.Instance.CloseSendGiftPopup();
-            return;
-        }
-
+        // The friends served by an interrupted send are still displayed until the list is
+        // reloaded, so nothing new is started meanwhile.
+        if (_isRefreshPending)
+        {
+            return;
+        }
+
+        if (HasBatchToSend())
+        {
+            ShowNextBatchDialog();
+        }
+        else
+        {
+            OfferGiftsAndClose();
+        }
+    }
+
+    /// <summary>
+    /// tells if some of the chosen friends still have to get their facebook request
+    /// </summary>
+    protected bool HasBatchToSend()
+    {
+        // the list may be null when Valid was never called
+        return _lstFbIdsToSend != null && _posSendFrom < _lstFbIdsToSend.Count;
+    }
+
+    /// <summary>
+    /// Once all batches are done (or nothing was picked) the whole id list goes to the server
+    /// in one call.
+    /// </summary>
+    protected void OfferGiftsAndClose()
+    {
+        // service offer gift request and check responses with a special handling
+        Svc<SvcNetworkServices>.Instance.OfferGifts(AppContext.instance.localPlayerId, _lstFbIdsToSend, OnOfferGiftsSuccess, OnResponseError);
+
+        // resetting internal the state (reset states)
+        _posSendFrom = 0;
+        // Closes right away without waiting for the OfferGifts response.
+        Svc<SvcPopup>.Instance.CloseSendGiftPopup();
+    }
+
+    /// <summary>
+    /// opens the facebook request dialog for the next batch of friends
+    /// </summary>
+    protected void ShowNextBatchDialog()
+    {
         Debug.Log(string.Format("sending facebook request to {0} friends", _lstFbIdsToSend.Count % _qtySendGiftBy));
 
         // fb with dialog
@@ -126,13 +167,53 @@
         );
     }
 
+    /// <summary>
+    /// offers the gifts of the batches completed before a dialog failed; the popup stays open
+    /// </summary>
+    protected void OfferCompletedBatches()
+    {
+        // the first dialog failed, there is nothing to tell the server
+        if (_posSendFrom <= 0)
+        {
+            return;
+        }
+
+        _isRefreshPending = true;
+        // GetRange copies the ids, so the list can be cleared before the server answers.
+        Svc<SvcNetworkServices>.Instance.OfferGifts(AppContext.instance.localPlayerId, _lstFbIdsToSend.GetRange(0, _posSendFrom), OnPartialOfferGiftsSuccess, OnResponseError);
+    }
+
+    protected void OnPartialOfferGiftsSuccess(OfferGiftResponseDto response)
+    {
+        // if the object has been destroyed
+        if (this == null)
+        {
+            SmileyLogs.DebugLog("the object destroyed");
+            return;
+        }
+
+        // the player has left this list, do not refresh it behind his back
+        if (!this.enabled)
+        {
+            _isRefreshPending = false;
+            return;
+        }
+
+        // the server now knows who has been served, show only the others
+        RequestFriendsList();
+    }
+
     protected void OnDialogFailed(string error)
     {
         UnsubscribeDialogEvents();
         Debug.LogError(string.Format("OnDialogFailed: {0}", error));
-        // Clears rather than nulls the list, so the ids chosen are lost and a later Valid rebuilds
-        // them.
+
+        OfferCompletedBatches();
+
+        // Clears rather than nulls the list, so the ids not sent yet are lost and a later Valid
+        // rebuilds them, starting again from the first batch.
         _lstFbIdsToSend.Clear();
+        _posSendFrom = 0;
     }
         
     protected void OnDialogCompleted(IEnumerable<string> result, int count)
@@ -140,7 +221,8 @@
         UnsubscribeDialogEvents();
         WordoxEvents.GiftsSent(count);
         
-        // set this as a success
+        // set this as a success: the ids before this position are offered to the server even when
+        // a later batch fails
         _posSendFrom += _qtySendGiftBy;
         // next step
         RequestToFriendsAndClose();
@@ -163,6 +245,8 @@
             return;
         }
 
+        // no fresh list will come after an error
+        _isRefreshPending = false;
         base.OnResponseError(errRespDto);
         Svc<SvcPopup>.Instance.CloseSendGiftPopup();
     }
